The text review tests sample almost every mark only at x 70, the middle of the rectangles. Nothing fails if a mark spills past the left or right edge at 20 and 120. Several other behaviours also go unchecked. A redaction could carry a red outline while unselected. A strikeout's position is only tried above the middle. Underline thickness is tried at a single value. Highlight is only tried at half opacity. The tests should pin all of these down, so that a renderer drawing too wide, too early or in the wrong place fails here.

Every test builds its object through Marks, which adds two rectangles spanning 20 to 120 across and 20 to 50 and 80 to 110 down. Each test then samples pixels through Host.Draw. Apart from the redaction outline checks at x 20 and x 120, every sample sits at x 70. The only negative checks are vertical: the gap at y 65, and points above or below a line. A renderer that filled or stroked the whole bitmap width on those rows would still pass every assertion. The horizontal extent of the marks is simply not tested.

I want one small helper next to Marks that checks a row stays white at x 10 and x 130. Those points lie ten pixels outside each edge. They stay clear of any antialiasing on the one-pixel stroke. They also stay clear of line caps that could reach a couple of pixels past 20 or 120 for the thicker strikeout and underline lines. The helper takes the bitmap and the row, uses the same bitmap.At comparison against Color.White.ToArgb() as the rest of the file, and carries a summary comment in the file's style. A helper suits this better than repeating two asserts in every test, because the same check runs on rows 35, 26, 95, 50 and 110 across four tests.

The highlight test only covers Opacity 0.5, where red lands in the 120 to 135 range. Nothing shows that opacity actually drives the result rather than being ignored while some fixed blend happens to give about 128. I want a second highlight test at Opacity 1. Blue over white should then read as exactly Color.Blue at (70, 35) and (70, 95). The gap at 65 should stay white, and the helper should confirm row 35 is white beside the rectangles. Half opacity gives red about 128 and full opacity gives red 0, so the two tests together pin the opacity in place.

The redaction test checks the red outline only after IsSelected is set to true. It never shows that the outline is absent before that. If the outline were drawn all the time, the selection half of the test would still pass. Before selecting, I check that (20, 35) and (120, 95) are not red. I use NotEqual rather than Equal to black, because the edge pixel of the fill may be antialiased and its exact value is not something the test should rest on. After selecting, I check that the interior at (70, 35) is still black, so the outline does not replace the fill. I also check row 95 beside the rectangles, since a one-pixel stroke centred on x 120 must not reach x 130.

The strikeout test shows the default position crossing y 35 and Position 20 crossing y 26 and y 86. Both are consistent with the line sitting at top plus position percent of the 30-pixel height. Every position tried is at or above the middle, though, so a renderer that clamped to the middle or measured from the bottom might slip through for some values. I add Position 80 on the same renderer. The line should then cross 20 + 0.8 × 30 = 44 in the first rectangle and 80 + 24 = 104 in the second. The old middle rows 35 and 95 should be white. With a thickness of 3, rows 43 to 45 are the expected band, so sampling 44 is safely inside it. I also run the helper on row 35 for the default case and on row 26 for the 20 percent case, so the line stops at the rectangle edges.

The underline test draws with Thickness 4 and expects 49 and 51 red around the edge at 50, with 45 white. One thickness cannot tell a line of the requested width from one that is always about four pixels. I draw again with a fresh renderer at Thickness 8. Centred on 50, that band runs roughly from 46 to 54. I sample 47 and 53 rather than the band ends, to keep away from any rounding at the borders. For the second rectangle I sample 107 and 113 around 110, and I expect 42 to stay white. At Thickness 4, 47 and 53 would both be white, so those samples pin the wider line. The helper also runs on rows 50 and 110 for the Thickness 4 drawing. Those are the rows where a horizontal overrun would be most likely to show.

The assertions already in the file stay as they are. Every new check is an addition, and none loosens an existing bound. The header comment about points at y 65 stays true, and the comments inside the strikeout and underline tests still describe their first drawings correctly. I add short comments for the new drawings that give the arithmetic behind the sampled rows, matching how the existing comments explain 35, 26 and 49.

One risk is that Host.Draw might allocate a bitmap narrower than 131 pixels, which would make x 130 fall outside it. Since the redaction test already reads x 120 with a stroke drawn around it, the bitmap is probably wider than the marks with some margin. That still has to be checked against Host. If it turns out too tight, x 125 would serve the same purpose for the thin marks. The wide underline could then reach it through caps, so I prefer 130.

The new cases cover four things. Each mark is bounded on both sides, not only above and below. Highlight opacity scales the colour. The redaction outline exists only while the mark is selected. Strikeout position and underline thickness both act as parameters rather than matching one fixed value each.

@@ -25,6 +25,16 @@
       return marks;
    }
 
+   /// <summary>
+   /// Checks that row y stays white beside the rectangles, at x 10 and x 130, so a mark that
+   /// spills past the edges at x 20 and x 120 fails.
+   /// </summary>
+   static void AssertWhiteBeside(Bitmap bitmap, int y)
+   {
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(10, y));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(130, y));
+   }
+
    [Fact]
    public void HighlightFillsEachRectangleAtTheOpacity()
    {
@@ -40,6 +50,19 @@
    }
 
    [Fact]
+   public void HighlightAtFullOpacityCoversTheWhite()
+   {
+      // Fully opaque blue leaves nothing of the white behind it, only inside the rectangles.
+      AnnTextHiliteObject marks = Marks<AnnTextHiliteObject>("Blue");
+      marks.Opacity = 1;
+      Bitmap bitmap = Host.Draw(new AnnTextHiliteObjectRenderer(), marks);
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(70, 35));
+      Assert.Equal(Color.Blue.ToArgb(), bitmap.At(70, 95));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 65));
+      AssertWhiteBeside(bitmap, 35);
+   }
+
+   [Fact]
    public void RedactionFillsEachRectangleAndSelectionOutlinesThem()
    {
       AnnTextRedactionObject marks = Marks<AnnTextRedactionObject>("Black");
@@ -47,12 +70,19 @@
       Assert.Equal(Color.Black.ToArgb(), bitmap.At(70, 35));
       Assert.Equal(Color.Black.ToArgb(), bitmap.At(70, 95));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 65));
+      // Unselected, nothing red lies on the edges and nothing spills past them.
+      Assert.NotEqual(Color.Red.ToArgb(), bitmap.At(20, 35));
+      Assert.NotEqual(Color.Red.ToArgb(), bitmap.At(120, 95));
+      AssertWhiteBeside(bitmap, 35);
       // Selecting the mark adds an outline in the stroke colour along the rectangle edges at x 20
       // and x 120.
       marks.IsSelected = true;
       bitmap = Host.Draw(new AnnTextRedactionObjectRenderer(), marks);
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(20, 35));
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(120, 95));
+      // The outline sits on the edges without replacing the fill inside them.
+      Assert.Equal(Color.Black.ToArgb(), bitmap.At(70, 35));
+      AssertWhiteBeside(bitmap, 95);
    }
 
    [Fact]
@@ -65,11 +95,20 @@
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 35));
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 95));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 26));
+      AssertWhiteBeside(bitmap, 35);
       renderer.Position = 20;
       bitmap = Host.Draw(renderer, Marks<AnnTextStrikeoutObject>("Black"));
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 26));
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 86));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 35));
+      AssertWhiteBeside(bitmap, 26);
+      // At 80 percent the line crosses 20 + 0.8 × 30 = 44 and 80 + 24 = 104, below the middle.
+      renderer.Position = 80;
+      bitmap = Host.Draw(renderer, Marks<AnnTextStrikeoutObject>("Black"));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 44));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 104));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 35));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 95));
    }
 
    [Fact]
@@ -83,5 +122,15 @@
       Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 109));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 35));
       Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 45));
+      AssertWhiteBeside(bitmap, 50);
+      AssertWhiteBeside(bitmap, 110);
+      // Doubling the thickness to 8 widens the line to about 46 to 54 around the same edge, so 47
+      // and 53 turn red while 42 stays white; the second edge gives 107 and 113.
+      bitmap = Host.Draw(new AnnTextUnderlineObjectRenderer { Thickness = 8 }, Marks<AnnTextUnderlineObject>("Black"));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 47));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 53));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 107));
+      Assert.Equal(Color.Red.ToArgb(), bitmap.At(70, 113));
+      Assert.Equal(Color.White.ToArgb(), bitmap.At(70, 42));
    }
 }
